Retraining is all or nothing. A hero who put one or two focus points in the wrong skill has to pay the full 500 denars, and that wipes their focus in every skill and all of their perks. The development system should also offer a cheaper, narrower retraining that takes back only the focus in one chosen skill. It should be priced by how many points come back. It should follow the same rules as today's retraining: the same eligibility, a friendly town, a revision-checked quote and a ledger charge. Today's full retraining must behave exactly as it does now.

Right now QuoteHeroRetraining always prices retraining at a fixed 500L, and RetrainHero then clears hero.SkillFocus and hero.Perks entirely. There is no way to undo part of a hero's development. Because HeroFocusChoiceReason caps each skill at five points, and HeroFocusAvailable only counts what is left of the budget, a misplaced point stays in place until the player pays for a full reset. That reset also throws away the perks. For a companion with many perks, correcting one focus point costs far more than the mistake is worth.

The fix belongs in this class because it already owns every part involved: the eligibility check (HeroDevelopmentReason), the location rule, the quote type and the revision handshake. I want a second quote-and-execute pair that takes a skill id. Its cost scales with the focus that skill holds. Its only effect on the hero is removing that skill's focus entry.

First I want the prices to be named values rather than a bare 500L. The full reset keeps its flat 500 as a constant. The single-skill reset charges 100 per focus point taken back. With the five-point cap, the most a single-skill reset can cost is 500, the same as a full reset. That seems right: the narrower service never costs more than the wider one, and the full reset still clears every skill and the perks as well.

The location rule is currently written inline inside QuoteHeroRetraining. The party must be at a Town settlement it can enter, within 0.01 of its position, and otherwise the reason is "Retrain in a friendly town." The new quote needs exactly the same rule. Rather than copy that four-line condition, I will move it into a small private method that returns the same message or "". QuoteHeroRetraining then uses that method, and its reasons and the order of its checks stay as they are. The town variable was only used by that condition inside the quote, so nothing else in the quote depends on it.

The new quote follows the shape of the existing one. It builds a HeroRetrainingQuote with the hero id, the state revision and HeroDevelopmentReason as the first reason. When that passes, it refuses an unknown skill with the same "Unknown skill." text that HeroFocusChoiceReason uses, then applies the town rule. Next, a skill with no focus gets a reason naming the skill. Last comes the same gold check and message as the full retraining.

The one awkward point is the cost. The existing quote sets Cost in the object initializer. I would rather not assume the quote type lets Cost be assigned afterwards. I can compute the cost up front instead: 100 times HeroSkillFocus of State.Heroes.Get(heroId ?? "") for that skill. HeroSkillFocus already returns 0 for a null hero, an unknown skill or invalid focus records. So the initializer is safe even when the hero does not exist. A refused quote simply shows a cost of 0, which is harmless because nothing is charged.

Invalid records are already handled. HeroDevelopmentReason ends with HeroFocusRecordsReason, so a hero with malformed or overspent focus is refused before the cost matters. That keeps the new command consistent with the rule that invalid focus records block any change to the hero.

RetrainHeroSkill mirrors RetrainHero. It checks expectedRevision against State.Revision first and fails with the same "Something changed." text. It then rebuilds the quote, so town, gold and focus are all checked again at the moment of payment. After that it charges the clan through State.Transact on LedgerAccount.HeroTraining, removes the skill from hero.SkillFocus, logs with the hero and town ids, and calls Touch. The quote refuses a skill with zero focus, so hero.SkillFocus must be non-null by the time Remove runs. The message includes the skill's display name from Skills.Name, so the log says which skill was reset.

I considered setting the entry to 0 instead of removing it. The full retraining clears the whole dictionary, and HeroSkillFocus treats a missing key as 0. Removing the key keeps the records in the same shape a full reset leaves. I also considered resetting perks tied to the skill. Nothing in this class knows how perks map to skills, and guessing would risk deleting the wrong perks. So this retraining leaves perks, attributes and skill values alone, and the comment will say so.

Here is an example. Take a level 5 hero with no bonus or origin focus, 3 focus in bow and 2 in athletics. HeroFocusBudget is 6, spent is 5, so HeroFocusAvailable is 1.

Under the present lines, the only way back is RetrainHero at 500 denars. That leaves focus empty with 6 available, and the perks are gone. Under the new lines, quoting bow gives Cost 300. Carrying it out leaves athletics at 2 and keeps the perks, and HeroFocusAvailable becomes 4. Quoting diplomacy for the same hero gives Cost 0 and the reason "No focus to take back from" followed by the skill's name.

The diplomacy rule in HeroFocusChoiceReason only limits investing. A companion from an older save who somehow holds diplomacy focus can still have it taken back. That is desirable, since they could never have added it under the current rules.

The header comment has to mention that retraining now comes in two forms. The comment in QuoteHeroRetraining must stop saying the cost is fixed at 500 as a literal and refer to the constant instead. The existing RetrainHero comments stay accurate because its behaviour is unchanged. The new methods are public on the system so the campaign can forward them the same way it forwards QuoteHeroRetraining and RetrainHero. Those forwarders live elsewhere and are a separate step. Every existing forwarder keeps its signature and result.

Tests should pin down several behaviours. The cost should be 100 per focus point for one, three and five points. A skill with no focus, an unknown skill and a hero outside the party should each be refused with the expected text. A stale revision should fail before any gold moves. After a successful run, the chosen skill's focus should be gone while other skills, perks and attributes stay the same, and the clan's gold should drop by exactly the quoted cost. A regression check on QuoteHeroRetraining should confirm it still returns 500, still says "Retrain in a friendly town." away from a town, and still says "Nothing to reset." for a hero with no focus and no perks.

@@ -5,8 +5,10 @@
  * allowed; only then does it change the hero, add a log entry and call State.Touch. HeroSkillFocus
  * and HeroFocusAvailable count a hero's focus only when HeroFocusRecordsReason finds the records
  * valid. Heroes from older saves go through EnsureHeroAttributes or InitialiseHero, which seed
- * missing skills before fitting attributes from skill values. Retraining is quoted against the
- * state revision, and the quote is checked again when the retraining is carried out.
+ * missing skills before fitting attributes from skill values. Retraining either resets all focus
+ * and perks for a flat fee, or takes back the focus in a single skill for a fee per point. Both
+ * kinds are quoted against the state revision, and the quote is checked again when the
+ * retraining is carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     internal sealed class HeroDevelopmentSystem
     {
         private readonly global::TabsBannerlord.Core.Campaign.Campaign C;
+
+        // A full retraining costs a flat fee. Retraining one skill costs a fee for each focus
+        // point taken back from it, so with at most five points it never costs more than a full
+        // retraining.
+        private const long FullRetrainingCost = 500L;
+        private const long SkillRetrainingCostPerFocus = 100L;
 
         /// <summary>
         /// Every state read and every lookup of hero level, unit, item and settlement goes through
@@ -532,6 +540,19 @@
             return HeroFocusRecordsReason(hero);
         }
 
+        /// <summary>Why the party cannot retrain where it stands, "" if it can.</summary>
+        private string RetrainingPlaceReason()
+        {
+            var town = C.CurrentSettlement();
+            // The party must be in an enterable town and within 0.01 of that town's position.
+            if (town == null || town.Type != SettlementType.Town || !C.CanEnter(State.PlayerParty, town) ||
+                !(Vec2.Distance(State.PlayerParty.Position, town.Position) <= 0.01))
+            {
+                return "Retrain in a friendly town.";
+            }
+            return "";
+        }
+
         /// <summary>Why a hero cannot take one skill point, "" if they can.</summary>
         public string HeroFocusChoiceReason(string heroId, string skill)
         {
@@ -591,12 +612,12 @@
 
         public HeroRetrainingQuote QuoteHeroRetraining(string heroId)
         {
-            // The cost is fixed at 500. The current revision is stored with the quote so
-            // RetrainHero can tell whether anything changed in between.
+            // The cost is the flat FullRetrainingCost. The current revision is stored with the
+            // quote so RetrainHero can tell whether anything changed in between.
             var quote = new HeroRetrainingQuote
             {
                 HeroId = heroId ?? "",
-                Cost = 500L,
+                Cost = FullRetrainingCost,
                 ExpectedRevision = State.Revision,
                 Reason = HeroDevelopmentReason(heroId)
             };
@@ -604,12 +625,10 @@
             {
                 return quote;
             }
-            var town = C.CurrentSettlement();
-            // The party must be in an enterable town and within 0.01 of that town's position.
-            if (town == null || town.Type != SettlementType.Town || !C.CanEnter(State.PlayerParty, town) ||
-                !(Vec2.Distance(State.PlayerParty.Position, town.Position) <= 0.01))
-            {
-                quote.Reason = "Retrain in a friendly town.";
+            var place = RetrainingPlaceReason();
+            if (place.Length > 0)
+            {
+                quote.Reason = place;
                 return quote;
             }
             var hero = State.Heroes.Require(heroId);
@@ -619,6 +638,48 @@
             if (!focused && (hero.Perks == null || !hero.Perks.Any()))
             {
                 quote.Reason = "Nothing to reset.";
+            }
+            else if (State.PlayerClan.Gold < quote.Cost)
+            {
+                quote.Reason = string.Format("You need {0} denars to retrain.", quote.Cost);
+            }
+            return quote;
+        }
+
+        /// <summary>Quotes taking back every focus point a hero has placed in one skill, leaving
+        /// their other focus and their perks alone.</summary>
+        public HeroRetrainingQuote QuoteHeroSkillRetraining(string heroId, string skill)
+        {
+            // The cost is worked out before any check. HeroSkillFocus reads a missing hero, an
+            // unknown skill or invalid records as 0, so a refused quote simply costs nothing. The
+            // revision is stored the same way as for a full retraining.
+            var quote = new HeroRetrainingQuote
+            {
+                HeroId = heroId ?? "",
+                Cost = SkillRetrainingCostPerFocus * HeroSkillFocus(State.Heroes.Get(heroId ?? ""), skill),
+                ExpectedRevision = State.Revision,
+                Reason = HeroDevelopmentReason(heroId)
+            };
+            if (!quote.Allowed)
+            {
+                return quote;
+            }
+            if (!SkillIds.All.Contains(skill))
+            {
+                quote.Reason = "Unknown skill.";
+                return quote;
+            }
+            var place = RetrainingPlaceReason();
+            if (place.Length > 0)
+            {
+                quote.Reason = place;
+                return quote;
+            }
+            // HeroDevelopmentReason has already checked the focus records, so a cost of 0 here
+            // means the hero really has no focus in this skill.
+            if (quote.Cost <= 0)
+            {
+                quote.Reason = "No focus to take back from " + Skills.Name(skill) + ".";
             }
             else if (State.PlayerClan.Gold < quote.Cost)
             {
@@ -658,5 +719,34 @@
             State.Touch();
             return CommandResult.Success(message);
         }
+
+        /// <summary>Takes back every focus point a hero has placed in one skill, for the quoted
+        /// price.</summary>
+        public CommandResult RetrainHeroSkill(string heroId, string skill, long expectedRevision)
+        {
+            // As with a full retraining, the revision is checked first and the quote is rebuilt,
+            // so a stale offer or a changed price never goes through.
+            if (expectedRevision != State.Revision)
+            {
+                return CommandResult.Fail("Something changed. Check the retraining offer again.");
+            }
+            var quote = QuoteHeroSkillRetraining(heroId, skill);
+            if (!quote.Allowed)
+            {
+                return CommandResult.Fail(quote.Reason);
+            }
+            var hero = State.Heroes.Require(heroId);
+            var town = C.CurrentSettlement();
+            var message = string.Format("{0} retrained {1} at {2} for {3} denars.",
+                hero.Name, Skills.Name(skill), town.Name, quote.Cost);
+            // The clan is charged before the focus is taken back. The quote only allows a skill
+            // with focus, so the dictionary exists here. Perks, attributes, skill values and the
+            // focus in every other skill stay as they are.
+            State.Transact(State.PlayerClan, -quote.Cost, LedgerAccount.HeroTraining, message, false);
+            hero.SkillFocus.Remove(skill);
+            State.AddLog(LogCategory.Info, message, hero.Id, town.Id);
+            State.Touch();
+            return CommandResult.Success(message);
+        }
     }
 }
